The loading overlay keeps its requested state and its actually shown state in two fields. The parameter path, ShowAsync and HideAsync each bring the two into line and ask for a re-render in their own way. Please give that step a single home so the paths cannot drift apart. Delay handling, immediate show and hide, and message-only updates must behave as they do today.

The component holds two booleans: Loading, which is what is requested, and isLoading, which is what is shown. Three places reconcile them. The parameter path assigns isLoading from Loading after its wait and calls StateHasChanged. ShowAsync sets both fields to true, HideAsync sets both to false, and each then awaits InvokeAsync(StateHasChanged). The rule is the same every time, that the shown state becomes the requested state and a render follows, but it is spelled out three times, twice with literals that have to match by hand. If someone later changes one field in one method and forgets the other, the overlay sticks or fails to show.

I want one private method that copies Loading to isLoading and requests the render. ShowAsync and HideAsync then only say what they request and apply it. I considered a helper taking a bool that writes both fields, but the parameter path would then have to pass Loading in just to have it assigned back to itself. Copying from Loading fits all three callers, and isLoading is assigned in one statement instead of three.

The shared method has to use InvokeAsync, because ShowAsync and HideAsync may be called from outside the renderer's context. The parameter path calls StateHasChanged directly today, so it gains that wrapper. On the renderer's own context InvokeAsync runs the delegate inline, so the render request still happens at the same point. Loading is still read after the wait, which means a parent that withdraws it during the default 300 ms still never sees the overlay.

UpdateAsync is the tempting fourth candidate, since it ends with the same InvokeAsync call, but it must stay apart. Suppose the parameter path is waiting, with Loading true and isLoading false, and someone calls UpdateAsync("Almost done"). Today the message changes and isLoading stays false until the wait ends, and that remains so. Routed through the shared method, isLoading would become true at once and the overlay would appear early. I will put a comment there saying so, because the similarity invites exactly that cleanup. By contrast, ShowAsync("Saving") from a hidden state gives Message "Saving" with both flags true before and after, and HideAsync gives both false before and after. ShowAsync(null) still keeps the existing message.

Nothing changes for callers: the public signatures stay, and both methods still take effect without the wait. The comment in ShowAsync about setting isLoading directly would become untrue, so it needs rewording. Tests should pin down that ShowAsync renders the overlay without waiting for Delay, that HideAsync removes it, that withdrawing Loading during the wait leaves nothing rendered, and that UpdateAsync during the wait does not bring the overlay forward. That last case is the one most likely to be broken by further tidying.

@@ -54,15 +54,27 @@
         }
         // Loading is read again after the wait, so if the parent sets it back to false within the
         // 300 ms default, the overlay never appears.
+        await ApplyLoadingAsync();
+    }
+
+    /// <summary>
+    /// Copies Loading to the flag that gates rendering and requests the re-render. Every change of
+    /// visibility goes through here, whether it comes from the parameter or from code.
+    /// </summary>
+    private async Task ApplyLoadingAsync()
+    {
         isLoading = Loading;
-        StateHasChanged();
+
+        // InvokeAsync lets callers outside the renderer's context request the re-render.
+        await InvokeAsync(StateHasChanged);
     }
 
     public async Task UpdateAsync(string newText)
     {
         Message = newText;
 
-        // InvokeAsync lets callers outside the renderer's context request the re-render.
+        // Only re-render here: ApplyLoadingAsync would also show an overlay whose Delay is
+        // still running.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -71,17 +83,14 @@
         if (newText != null)
             Message = newText;
         Loading = true;
-        // Setting isLoading directly skips the Delay wait used by the parameter path.
-        isLoading = true;
-        await InvokeAsync(StateHasChanged);
+        // Applying at once skips the Delay wait used by the parameter path.
+        await ApplyLoadingAsync();
     }
 
     public async Task HideAsync()
     {
         Loading = false;
-
-        isLoading = false;
-        await InvokeAsync(StateHasChanged);
+        await ApplyLoadingAsync();
     }
 
     public enum LoadingPosition { Container, Screen }
